Every method of the pay log BLL carries its own full copy of the same error handling: let an ExceptionEx through untouched, turn anything else into a business exception. The copies bury the one service call each method exists to make, and nothing stops one from drifting when the rule is touched or a method is added.

Rewrite the class so the rule is stated once and every method obeys it. Signatures, arguments, results and the exceptions callers receive must stay as they are; extra frames in a stack trace are acceptable. Keep the existing explanatory comments with the calls they describe.

The class does one thing: it hands each pay log request to storeConsumerPayLogService and gives back whatever comes out. Around that single call, each of the six public methods has a try block and a catch that tests whether the exception is an ExceptionEx, rethrows it if so, and otherwise throws the result of ExceptionEx.ThrowBusinessException. The catch is identical in all six, so the only lines that differ from method to method are the signature, the call and a few comments.

Nothing is wrong with the outcome today. The weakness is that the rule exists only as a convention repeated six times, while the comment at the top of the file describes it as a single rule. If somebody adjusts one copy, or writes a seventh method and leaves the test out, that comment becomes false and no compiler error says so. An ExceptionEx from the service would then be wrapped a second time for one operation and not for the others.

So I want the class to match its own description: one place that knows what happens to a failing service call, and methods that only say which call they make. I put the rule in a private method named CallService that takes the call as a delegate, runs it inside the try, and holds the existing catch with the same test and the same two throws. Each public method then shrinks to one statement.

The conditional rethrow is the part I have to be careful with. A bare throw keeps the stack trace the exception already carries, whereas throwing the caught variable again would reset it. That rules out a tempting smaller design, a helper that takes the exception and returns the one to throw: every method would keep its own try and catch, and an ExceptionEx would come back through an ordinary throw statement with its trace restarted. Moving the try and the catch together keeps the bare throw legal and the trace intact.

Another candidate is an exception filter on each catch, so that only exceptions other than ExceptionEx are caught at all. It is compact and treats the trace well, but it still repeats the condition and the conversion in all six methods, which is the very thing I am trying to end. It also relies on newer language syntax than these lines use, and I would have to check the project's language version first. Delegates and lambdas carry no such question.

Four of the methods return a value and two do not, so one generic method over Func is not quite enough. I add a second overload taking an Action, for DeleteEntity and SaveEntity. It does not repeat the catch; it wraps the action in a function that returns null and passes that to the generic version with object as the type argument. Writing the type argument explicitly makes it clear that the Func overload is the one being called, so the Action overload cannot end up calling itself.

Overload choice at the call sites also works without help. For GetList, the lambda body has a value, so the compiler infers the result type and the Func version is used. For a service call that returns nothing, no result type can be inferred, and the Action version is the one that fits. If the service's save or delete returned a value after all, the Func version would be picked and the value dropped, which is what the present statement would do with it too.

GetPageList deserves a second look because its declared result is a sequence of plain objects. The inferred type is whatever the service method declares, and the return statement then applies the same implicit conversion it applies now. I therefore leave the type argument out there as well. The existing comment about the joined NickName column stays directly above the service call, inside the lambda, because it explains that call and not the wrapper.

The same goes for the comments in SaveEntity and GetPayLogPageList. One says that a null or empty keyValue means a new record, the other what an empty pagination does. Both describe what the service decides, and both arguments still go through unchanged, so the wording remains true. I keep them beside the call they describe, which also means they need no rewording or moving to a new indentation.

Take GetEntity("42") where the service throws an ExceptionEx. Under the present lines the catch sees it, the type test is true, and the same object goes on to the caller. Under the new lines the lambda throws inside CallService, the same test is true there, and the bare throw sends that same object on. The caller gets one ExceptionEx, not one nested in another, and the only trace of the difference is the extra frames for the helper and the lambda.

Now take DeleteEntity("42") where the service throws an InvalidOperationException. At present the test is false and the caller receives what ThrowBusinessException makes of it. With the new lines the exception leaves the action, passes through the small wrapping function, which catches nothing, and reaches the one catch in the generic version. It is converted there once, with the original exception as the argument. If ThrowBusinessException builds its text from the exception it is given, as it probably does, the text is the same too.

One limit stays exactly where it is. Three of the methods return sequences, and if the service ever handed back one that is evaluated lazily, a failure during enumeration would surface after the try has been left. That holds for the present lines and for the new ones alike, since call() returns the sequence without walking it. Forcing it into a list here would change what callers receive, so I leave it alone; the service probably returns loaded rows anyway.

The helper can be static, because it uses nothing but the delegate it is given. The lambdas capture the arguments and the instance, which costs a small allocation per call, negligible next to what is most likely a database query. System is already imported for Exception, so Func and Action need no new using line. The file's opening comment does need attention: it should say where the rule now lives, while its account of what the rule does remains correct.

A test should pin the rule and not the helper, since the helper is private. For a method that returns a value and one that does not, an ExceptionEx thrown by the service should arrive as the same instance, and any other exception should arrive converted exactly once. A successful call should give back the very object the service returned. The service is created in a field initialiser, so such a test probably has to provoke failures through real service behaviour; I do not widen this work to make it replaceable.

@@ -1,9 +1,10 @@
 /*
  * Passes every payment-log request from callers of StoreConsumerPayLogIBLL straight to one
  * StoreConsumerPayLogService instance and returns its result unchanged, adding no checks or logic
- * of its own. Each method follows the same error rule: an exception that is already an ExceptionEx
- * is rethrown as is, so one wrapped in the service layer is not wrapped a second time. Any other
- * exception is converted through ExceptionEx.ThrowBusinessException before it leaves.
+ * of its own. Every call goes through CallService, which holds the one error rule: an exception
+ * that is already an ExceptionEx is rethrown as is, so one wrapped in the service layer is not
+ * wrapped a second time. Any other exception is converted through
+ * ExceptionEx.ThrowBusinessException before it leaves.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 using Obmevex.Util;
@@ -20,11 +21,14 @@
         /// </summary>
         private StoreConsumerPayLogService storeConsumerPayLogService = new StoreConsumerPayLogService();
 
-        public IEnumerable<ConsumerPayLogEntity> GetList(string queryJson)
+        /// <summary>
+        /// Runs one service call under the error rule shared by every method of this class.
+        /// </summary>
+        private static T CallService<T>(Func<T> call)
         {
             try
             {
-                return storeConsumerPayLogService.GetList(queryJson);
+                return call();
             }
             catch (Exception ex)
             {
@@ -39,85 +43,47 @@
             }
         }
 
+        /// <summary>
+        /// The same rule for service calls that return nothing.
+        /// </summary>
+        private static void CallService(Action call)
+        {
+            CallService<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        public IEnumerable<ConsumerPayLogEntity> GetList(string queryJson)
+        {
+            return CallService(() => storeConsumerPayLogService.GetList(queryJson));
+        }
+
         public IEnumerable<object> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
+            return CallService(() =>
                 // Rows come back as untyped objects because the service's query adds the joined
                 // consumer NickName column beyond the entity's fields.
-                return storeConsumerPayLogService.GetPageList(pagination, queryJson);
-
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+                storeConsumerPayLogService.GetPageList(pagination, queryJson));
         }
 
         public ConsumerPayLogEntity GetEntity(string keyValue)
         {
-            try
-            {
-                return storeConsumerPayLogService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeConsumerPayLogService.GetEntity(keyValue));
         }
 
         public void DeleteEntity(string keyValue)
         {
-            try
-            {
-                storeConsumerPayLogService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            CallService(() => storeConsumerPayLogService.DeleteEntity(keyValue));
         }
 
         public void SaveEntity(string keyValue, ConsumerPayLogEntity entity)
         {
-            try
-            {
+            CallService(() =>
                 // Whether this inserts or updates is decided in the service by keyValue: a null or
                 // empty key means a new record with a generated id.
-                storeConsumerPayLogService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+                storeConsumerPayLogService.SaveEntity(keyValue, entity));
         }
         /// <summary>
         /// 获取支付日志分页列表
@@ -127,24 +93,11 @@
         /// <returns></returns>
         public IEnumerable<ResOrderPayLogModel> GetPayLogPageList(ReqPlusOrderList data, Pagination pagination)
         {
-            try
-            {
+            return CallService(() =>
                 // Both arguments go through unchanged; with an empty pagination the service
                 // returns every matching row sorted by order creation time instead of a single
                 // page.
-                return storeConsumerPayLogService.GetPayLogPageList(data, pagination);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+                storeConsumerPayLogService.GetPayLogPageList(data, pagination));
         }
 
     }
